Williams %R is drawn as a raw, unsmoothed line, as the indicator's own description says. On a busy chart it is hard to read crossings of the -20/-80 levels. Other oscillators are commonly read against a signal line, a short moving average of the same values, but there is no way to get one here. Please add an optional signal line with its own period, set next to the main period. It should be drawn in the same area as %R. It must stay off by default, so existing charts and saved indicator sets look exactly as they do now.

Today the indicator produces exactly one series. GetSeries builds a single styled series named IND_{id}_WilliamsR. GetFormulas describes one FinancialFormula.WilliamsR call that fills that series from Price:Y, Price:Y2 and Price:Y4, using Period as its only argument. Nothing smooths the result, so the only calculation setting a user can tune is the %R period. A moving average of the %R line is the usual companion reading, and the class has no place for it.

I want a SignalPeriod property, where 0 means no signal line. Because an unset int is already 0, the constructor needs no change. An indicator deserialized from an older saved set, which has no element for the new property, also keeps 0. The existing defaults, the StripLine entry and the test expectations on Period, stripLine_UP and LineColor therefore stay as they are. When SignalPeriod is above zero, GetFormulas appends a second FormulaInfo after the %R one. It uses FinancialFormula.MovingAverage, with SignalPeriod as its argument, IND_{id}_WilliamsR:Y as input and IND_{id}_WilliamsR_Signal:Y as output. The caller probably applies the formulas in list order, so the %R series is filled before it is averaged. That order is why the signal entry goes after the main one and not before.

I considered a different route: let the user pick a smoothing for the %R line itself. That would change what IND_{id}_WilliamsR holds, and it would contradict the description text, which stresses that %R is not smoothed. A separate series keeps the raw line intact and only adds information. I also considered a separate colour for the signal line. That would mean another serialized colour property and another editor. Instead the signal series reuses line.Color, which already carries LineColor and the ColorAlpha transparency. It is told apart by a dashed border. That is also why the signal uses SeriesChartType.Line and not FastLine, since the fast type is meant for plain lines. The signal is always a line, whatever ViewType says, because a histogram or point view of an average makes little sense.

The signal series copies the plumbing of the main series. It uses the same AreaName, the Primary Y axis, IsXValueIndexed and the DateTime/Double value types. It gets BorderWidth = LineWidth and the same "Legend1" legend. Its name must equal the output name in GetFormulas, so I note that with a comment just as the main series does. Its tooltip reuses ToString() and adds the signal period, so a hovered point says which line it belongs to.

minPeriods also has to account for the signal. It now returns Period. The %R output starts at index Period - 1, and a moving average over it needs SignalPeriod of those values. The minimum input becomes Period + SignalPeriod - 1 whenever the signal is on. For example, Period 10 with SignalPeriod 0 gives 10, now and after the change. Period 10 with SignalPeriod 3 gives 12 instead of 10. The caller probably uses minPeriods to avoid running formulas on too few points. If the old value were kept, the average could be asked to run over a shorter series than its period.

In GetControls the new editor goes right after "Период:". It is a NumericUpDown with Tag "Group=params" so it lands with the other parameters, and its range is 0..50000, where 0 switches the line off. Its caption "Сигнальная линия:" is distinct from the existing keys, so Dictionary.Add does not throw. It binds "Value" to SignalPeriod with formatting enabled, like the Period editor, so the decimal value converts to int on validation.

Some edge cases. A signal period of 1 is allowed and simply repeats the %R values, which is harmless. ToString stays "Williams %R ({0})", so existing titles and tooltips of the main line keep their text. The levels and changeStripLine are untouched, because the signal line does not interact with AreaParams.

A test should pin three things. First, a default WilliamsR_Indicator still yields one series, one formula, and minPeriods equal to Period. Second, with SignalPeriod = 3 and id = 2 it yields two series and two formulas. The second formula is MovingAverage, reading IND_2_WilliamsR:Y and writing IND_2_WilliamsR_Signal:Y, and its output name matches the second series. Third, SignalPeriod survives the existing save/load round trip, the way LineColor is checked today.

@@ -28,9 +28,16 @@
         {
             get
             {
-                return Period;
-            }
-        }
+                // The signal average needs SignalPeriod values of %R, and the first %R value
+                // appears at index Period - 1.
+                return SignalPeriod > 0 ? Period + SignalPeriod - 1 : Period;
+            }
+        }
+
+        /// <summary>
+        /// Period of the moving-average signal line drawn over %R; 0 turns the line off.
+        /// </summary>
+        public int SignalPeriod { get; set; }
 
         /// <summary>
         /// Backing fields for the levels; the constructor writes them directly, so the defaults
@@ -163,6 +170,31 @@
                                         "Значение: #VALY{F2}";
 
             list.Add(line);
+
+            if (SignalPeriod > 0)
+            {
+                Series signal = new Series();
+                signal.ChartArea = AreaName;
+                // Always a dashed line in the main color, whatever ViewType is.
+                signal.ChartType = SeriesChartType.Line;
+                signal.Color = line.Color;
+                signal.BorderDashStyle = ChartDashStyle.Dash;
+                signal.Palette = ChartColorPalette.None;
+                signal.BorderWidth = LineWidth;
+                signal.IsVisibleInLegend = true;
+                signal.Legend = "Legend1";
+                // Must equal the signal output series name built in GetFormulas.
+                signal.Name = string.Format("IND_{0}_WilliamsR_Signal", id);
+                signal.IsXValueIndexed = true;
+                signal.YAxisType = AxisType.Primary;
+                signal.XValueType = ChartValueType.DateTime;
+                signal.YValueType = ChartValueType.Double;
+                signal.ToolTip = ToString() + "\nСигнальная линия (" + SignalPeriod.ToString() + ")" +
+                                              "\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \n" +
+                                              "Значение: #VALY{F2}";
+                list.Add(signal);
+            }
+
             return list;
         }
 
@@ -178,6 +210,13 @@
             string output_args = string.Format("IND_{0}_WilliamsR:Y", id);
             list.Add(new FormulaInfo(type_id, formula_args, input_args, output_args));
 
+            // The signal line averages the finished %R series, so it comes after the main formula.
+            if (SignalPeriod > 0)
+            {
+                list.Add(new FormulaInfo(FinancialFormula.MovingAverage, string.Format("{0}", SignalPeriod),
+                    output_args, string.Format("IND_{0}_WilliamsR_Signal:Y", id)));
+            }
+
             return list;
         }
 
@@ -201,6 +240,20 @@
             };
             nudPeriod.DataBindings.Add("Value", this, "Period", true);
             dict.Add("Период:", nudPeriod);
+
+            // 0 switches the signal line off.
+            NumericUpDown nudSignalPeriod = new NumericUpDown
+            {
+                Name = "SignalPeriod",
+                Tag = "Group=params",
+                DecimalPlaces = 0,
+                Increment = 1,
+                Minimum = 0,
+                Maximum = 50000,
+                Width = 60
+            };
+            nudSignalPeriod.DataBindings.Add("Value", this, "SignalPeriod", true);
+            dict.Add("Сигнальная линия:", nudSignalPeriod);
 
             // Both level editors are limited to -100..0 but are not checked against each other; a
             // reversed pair falls back to "-100;0" in changeStripLine.
